The profit and cost report list stutters while scrolling, and a row is costlier to lay out than it needs to be. Every row creates nine small labels in narrow grid columns, and all of them keep the default word wrapping. Long stock names and wide currency values therefore get measured as several lines every time a row is filled with an item, even though the row only has room for one. Each cell should keep its text on a single line and show clearly when a value has been cut off, so scrolling stays smooth.

The row template is a ViewCell that builds a nine-column Grid in its constructor and fills it with nine Labels. Each label is bound to one property of the row's item: two text columns and seven numeric ones, most formatted with "{0:C2}" and one with "{0:N2}". The page uses this cell as its item template through a DataTemplate that calls new DetaySablon(this), so the constructor runs once for every cell the list creates. Each label's layout then runs again whenever that cell's BindingContext changes and its bound text changes. This is the code the list goes through most often while the user scrolls.

None of the nine labels sets LineBreakMode, so each keeps the default word wrapping. The columns are narrow. By the grid comment's own arithmetic, a 400-unit row gives the name 80 units and every other column 40. Label spacing makes the real widths a bit smaller. At font size 10 a currency string such as the C2 rendering of 1234.5, with its symbol and grouping separator, is wider than a 40-unit column. A stock name of any real length is wider than 80 units. With wrapping on, the native text view has to break the string into lines and measure every line before it can report its size. It does this for every label in every row that is filled or refilled. The row has no room for a second line, so this work produces nothing the user sees.

The wanted behaviour is one line per cell. A value that does not fit is cut off with an ellipsis at its end. Single-line text is the cheap case for the native text measurement, because the label's height no longer depends on where the line breaks fall. The ellipsis also tells the reader that a number or name is incomplete. At present that case shows up as a wrapped second line squeezed into the row.

I choose tail truncation over plain NoWrap. NoWrap would also keep one line, but it clips silently. For end-aligned numbers that can hide part of a figure with no sign that anything is missing. Head truncation would keep the last digits and drop the leading ones, which are the most significant for an amount. Tail truncation keeps the magnitude visible and marks the cut.

I apply the setting once, after all nine labels are in the grid and before the grid becomes the cell's View, by walking grid.Children and setting the mode on each Label. The alternative is one more assignment inside each of the nine label blocks, which is the pattern the file already follows. That is nine copies of the same line, and a tenth column added later could easily miss it. A shared Style would also work. But assigning the property directly on a label that nobody has attached yet costs nothing extra, while a Style adds setter application on every label the template creates. The pattern check in the loop keeps it harmless if a non-label view is ever added to the row.

I leave the other per-label settings alone. VerticalTextAlignment is sometimes named as a cost for labels, but removing it would move every value to the top of the row. Swapping it for VerticalOptions would change how the grid sizes its children. Either one is a visible change this task does not ask for. HeightRequest = 10 on the stock code label, the bindings, the formats, the column indices, the Appearing hook and the order of the constructor all stay as they are. The loop runs before this.View = grid, so the comment there about setting the View last is still true.

Two examples. A stock name like "Ayçiçek Yağı 5 Lt Teneke" in the 80-unit name column is measured as two or three wrapped lines today, and only what fits in the row height shows. With the change it is measured as a single line and shows its beginning followed by an ellipsis. A SatışTutarı of 1234.5, formatted with C2 in the current culture, overflows its 40-unit column. Today it wraps the currency part onto a second line. With the change it shows the start of the figure and an ellipsis on one line. A short value such as a quantity of 3, which N2 formats as 3.00 or 3,00, fits and looks exactly as before.

The comments have to follow. The file header promises left-aligned text and right-aligned numbers, and it should now also say that every label stays on one line. The class summary describes what each instance owns. The grid-width comment and the C2 comment both give widths or example output, so each needs a sentence on what happens when text is wider than its column. Otherwise the 1234.50 example reads as if it always appears whole.

Callers are unaffected. The template is still built as new DetaySablon(this), the constructor signature does not change, and the page's Cell_OnAppearing still receives every Appearing with the cell as sender. The only difference anyone can notice is visual: overlong text ends in an ellipsis instead of wrapping. That is exactly the behaviour the task asks for.

A test should build a DetaySablon and check that all nine labels in its grid have LineBreakMode set to TailTruncation, and that the count is still nine. It should also bind an item with a long StokAdı and a large SatışTutarı and confirm the row height is unchanged. On a device, scrolling a long report should show one line per cell, with ellipses only where the values really do not fit.

@@ -4,7 +4,8 @@
  * itself in, and the cell's Appearing event is routed to that page's Cell_OnAppearing handler, so
  * the page learns each time a row comes into view. The first two columns hold left-aligned text
  * and the other seven hold right-aligned numbers. Most of the numbers are shown with two-decimal
- * currency formatting.
+ * currency formatting. Every label keeps its text on a single line, and text wider than its
+ * column ends in an ellipsis instead of wrapping.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Row cell built entirely in code. Each instance owns its own grid and labels, and its
-        /// bindings resolve against whatever BindingContext the list gives the cell.
+        /// bindings resolve against whatever BindingContext the list gives the cell. The labels
+        /// never wrap, so filling a row with a new item only measures one line of text per
+        /// column.
         /// </summary>
         public class DetaySablon : ViewCell
         {
@@ -33,7 +36,8 @@
 
                 // The star widths add up to 20, so the name column gets 4/20 of the row and each
                 // other column gets 2/20. On a 400-unit-wide row that is 80 units for the name and
-                // 40 for each of the rest.
+                // 40 for each of the rest. Text wider than its column is cut off with an ellipsis
+                // rather than wrapped onto lines the row has no room for.
                 Grid grid = new Grid
                 {
                     ColumnDefinitions =
@@ -77,7 +81,8 @@
                 Label LabelAlışFiyatı = new Label();
                 // C2 uses the current culture's currency symbol and separators with two decimals,
                 // so a value of 1234.5 shows 1234.50 with grouping and a symbol chosen by the
-                // device culture.
+                // device culture. A formatted value too wide for its column is shown up to an
+                // ellipsis at its end.
                 LabelAlışFiyatı.SetBinding(Label.TextProperty, "AlışFiyatı", stringFormat: "{0:C2}");
                 LabelAlışFiyatı.FontSize = 10;
                 LabelAlışFiyatı.TextColor = Xamarin.Forms.Color.Gray;
@@ -147,6 +152,20 @@
                 LabelKarOranı.SetValue(Grid.ColumnProperty, 8);
                 grid.Children.Add(LabelKarOranı);
 
+                // Every label stays on a single line and cuts off what does not fit. With the
+                // default word wrapping, each label measures its text over several lines whenever
+                // the row is bound to a new item, even though the narrow columns only have room
+                // for one line. Single-line text keeps that measurement cheap while the list
+                // scrolls. Tail truncation keeps the leading, most significant digits of a number
+                // visible and marks the cut with an ellipsis.
+                foreach (View cocuk in grid.Children)
+                {
+                    if (cocuk is Label etiket)
+                    {
+                        etiket.LineBreakMode = LineBreakMode.TailTruncation;
+                    }
+                }
+
                 // Set only after every label has been added, so the cell's view is the finished
                 // grid.
                 this.View = grid;
